The two-letter sign markers in a numeric picture format, C R, D B, c r and d b, are recognised by eight separate pieces of code: four for the integer side of the format and four for the fraction side. Each piece repeats the pairing rule, the marker text and the sign bookkeeping, so a correction to one side can easily miss the other. A marker would then behave differently depending on which side of the decimal separator it stands. Please give the markers a single definition that both sides obey. Formatted output must stay exactly as it is today.

The integer pass and the fraction pass each know how to recognise a two-letter sign marker, and each knows it four times. In the integer pass the knowledge sits under `case 'R'`, `case 'B'`, `case 'r'` and `case 'b'`. In the fraction pass it sits under `case 'C'`, `case 'D'`, `case 'c'` and `case 'd'`. All eight branches do the same job: check that a neighbour exists, check that it is not a literal, compare its letter, choose a text, set `signHandled` and step over both segments.

The passes start from different letters because they walk in opposite directions. The integer pass runs right to left, so it meets the right-hand letter first and looks at `index - 1`. The fraction pass runs left to right, so it meets the left-hand letter first and looks at `index + 1`. That difference is real, but it only concerns where the pair starts. The rule for what counts as a pair, and what the pair writes, does not depend on direction at all.

I compared the table keys before deciding that the branches can share code. An uppercase C R uses `-844202026` for a negative number and `-844715257` otherwise, in both passes. D B uses `-844160664` and `-844715257`, again in both. The lowercase c r uses `-844202026` and d b uses `-844160671`, and both write nothing for a number that is not negative. The two passes therefore agree key for key, and merging them requires no assumption about what the table returns.

One detail must survive the merge: the negative text for D B has the key `-844160664`, while d b has `-844160671`. It is tempting to fold uppercase and lowercase together, since C R and c r do share a key. I keep four explicit branches instead, because two different keys may well stand for two different texts. Treating them as one would be a guess that could change output.

The solution is one private method, `TryGetSignMarker`, which receives the segment list, the position of the left letter, the `negative` flag and an `out` string for the text. It returns true when that position and the next one hold one of the four pairs, with neither segment a literal. The integer pass calls it with `index - 1` and the fraction pass calls it with `index`. Direction stays with the callers, and the definition of a pair lives in one place.

I considered keeping the calls inside the switch cases. That would shorten each branch, but it would still leave eight call sites, and each pass would still need to list the letters that can begin a pair from its side. A single call ahead of the switch removes that list. It is safe there because literal segments have already been dealt with by the preceding `continue`, and because the method returns false for any letters other than the four pairs.

Another option is to merge the two passes into one loop with a direction parameter. I decide against that. The integer branches fetch texts for lone letters from the string table, while the fraction branches append character constants, and I have no basis for calling those outputs equal. The sign pairs are the part where the lines demonstrably match, so that is where I stop.

For a lowercase pair with a number that is not negative, the present branches skip the write but still set `signHandled`. In the new method, `marker` starts as `string.Empty` and is only replaced when `negative` is true, while the return value is true in both cases. The callers can then add the marker unconditionally. Adding an empty piece to `parts`, or appending an empty string to `output`, contributes no characters, so the result is the same without a special case in either pass.

Take integer segments 9 9 9 C R with a negative number. Today the walk starts at index 4, finds 'R', sees 'C' at index 3, adds the text for `-844202026`, sets `signHandled` and decrements `index` once more on top of the loop's regular step, so the next segment examined is index 2. Under the new code, `TryGetSignMarker` is called with position 3, returns true with the text for the same key, and the caller subtracts 2 from `index` and continues. The next segment is again index 2.

Take fraction segments 9 9 c r with a positive number. Today index 2 holds 'c' and index 3 holds 'r', so nothing is appended, `signHandled` becomes true and `index` moves to 4. With the shared method the call at position 2 returns true with an empty marker, the append writes nothing, the flag is set and `index` becomes 4. If the number is negative, both versions append the text for `-844202026` and end at the same index.

Lone letters need separate attention. In the integer pass, an 'R', 'B', 'r' or 'b' without its partner takes its text from its own table key, so those four cases remain, reduced to that one write. In the fraction pass, a lone 'C', 'D', 'c' or 'd' appends itself. The `default` branch appends `segment.Character`, which yields the same letter, so the four fraction cases become redundant and can go. A comment on `default` should record that lone marker letters end up there.

The bounds matter at both ends of the list. At index 0 the integer pass passes -1, which the `left < 0` test rejects, just as the present `index - 1 >= 0` test does. At the last fraction segment, `left + 1` equals `segments.Count`, which the second test rejects, as `index + 1 < segments.Count` does now. A literal partner is also rejected, so a quoted "R" after a 'C' still does not form a marker.

The method is private and static, like the formatting helpers around it, so callers outside the class have nothing new to deal with. The opening comment of the file should mention where the markers come from, since it already explains that both part formatters share `signHandled`. The explanation of the backwards walk also moves from the `'R'` case to the point where the pair is looked up, because that is where the `index - 1` offset now needs explaining.

A test should pin down all four pairs on both sides of the separator, each with a negative and a positive number, and compare the integer-side marker with the fraction-side marker. It should also cover a lone letter at either end of a segment list, a pair whose second letter is a literal, and a lowercase pair with a positive number. Those cases exercise the bounds, the literal check and the empty marker, which are the places where a slip in the shared method would alter output.

@@ -4,8 +4,9 @@
  * point: TryFormatNumber validates and splits the number with SplitNumber, cuts the format's
  * segments at the first non-literal '.' or 'V', and fills integer positions right to left with
  * FormatIntegerPart. It then asks NeedsDecimalSeparator whether to write a separator and fills
- * fraction positions left to right with FormatFractionPart. Both part formatters share a
- * signHandled flag, and if no segment placed the sign, a minus is prepended at the end.
+ * fraction positions left to right with FormatFractionPart. Both part formatters take the
+ * two-letter sign markers from TryGetSignMarker and share a signHandled flag, and if no segment
+ * placed the sign, a minus is prepended at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,17 @@
             continue;
          }
 
+         // Because the walk runs backwards, the right-hand letter of a sign marker is met first, so
+         // the pair to look for starts one position to the left.
+         string marker;
+         if (TryGetSignMarker(segments, index - 1, negative, out marker))
+         {
+            parts.Add(marker);
+            signHandled = true;
+            index -= 2;
+            continue;
+         }
+
          switch (segment.Character)
          {
             case '9':
@@ -268,28 +280,11 @@
                parts.Add(StringTable5.Lookup(-844422220));
                break;
             case 'R':
-               // Because the walk runs backwards, the 'R' of a C R pair is met first; the 'C' is
-               // consumed here through the extra index decrement, and the pair writes one combined
-               // marker.
-               if (index - 1 >= 0 && !segments[index - 1].IsLiteral && segments[index - 1].Character == 'C')
-               {
-                  parts.Add(negative ? StringTable5.Lookup(-844202026) : StringTable5.Lookup(-844715257));
-                  signHandled = true;
-                  index--;
-                  break;
-               }
-
+               // Only a lone 'R' gets here, and likewise for 'B', 'r' and 'b' below; complete pairs
+               // were taken before the switch.
                parts.Add(StringTable5.Lookup(-844714477));
                break;
             case 'B':
-               if (index - 1 >= 0 && !segments[index - 1].IsLiteral && segments[index - 1].Character == 'D')
-               {
-                  parts.Add(negative ? StringTable5.Lookup(-844160664) : StringTable5.Lookup(-844715257));
-                  signHandled = true;
-                  index--;
-                  break;
-               }
-
                parts.Add(StringTable5.Lookup(-844735383));
                break;
             case 'z':
@@ -326,35 +321,9 @@
 
                break;
             case 'r':
-               // The lowercase pair writes its marker only for negative numbers but marks the sign
-               // as handled in both cases, so a positive number gets no sign at all.
-               if (index - 1 >= 0 && !segments[index - 1].IsLiteral && segments[index - 1].Character == 'c')
-               {
-                  if (negative)
-                  {
-                     parts.Add(StringTable5.Lookup(-844202026));
-                  }
-
-                  signHandled = true;
-                  index--;
-                  break;
-               }
-
                parts.Add(StringTable5.Lookup(-844728657));
                break;
             case 'b':
-               if (index - 1 >= 0 && !segments[index - 1].IsLiteral && segments[index - 1].Character == 'd')
-               {
-                  if (negative)
-                  {
-                     parts.Add(StringTable5.Lookup(-844160671));
-                  }
-
-                  signHandled = true;
-                  index--;
-                  break;
-               }
-
                parts.Add(StringTable5.Lookup(-844752831));
                break;
             default:
@@ -374,6 +343,63 @@
 
       // Success means every significant digit found a position; a zero value always succeeds.
       return isZero || digitIndex < 0;
+   }
+
+   /// <summary>
+   /// Looks for a two-letter sign marker, C R, D B, c r or d b, whose left letter is at the given
+   /// position. Both segments must be non-literal. Returns true when a pair is found; the pair then
+   /// counts as having handled the sign, even when its marker is empty.
+   /// </summary>
+   private static bool TryGetSignMarker(List<QuotedValue.Segment> segments, int left, bool negative, out string marker)
+   {
+      marker = string.Empty;
+      if (left < 0 || left + 1 >= segments.Count)
+      {
+         return false;
+      }
+
+      var first = segments[left];
+      var second = segments[left + 1];
+      if (first.IsLiteral || second.IsLiteral)
+      {
+         return false;
+      }
+
+      if (first.Character == 'C' && second.Character == 'R')
+      {
+         marker = negative ? StringTable5.Lookup(-844202026) : StringTable5.Lookup(-844715257);
+         return true;
+      }
+
+      if (first.Character == 'D' && second.Character == 'B')
+      {
+         marker = negative ? StringTable5.Lookup(-844160664) : StringTable5.Lookup(-844715257);
+         return true;
+      }
+
+      // The lowercase pairs have a marker only for negative numbers, so a positive number gets no
+      // sign at all.
+      if (first.Character == 'c' && second.Character == 'r')
+      {
+         if (negative)
+         {
+            marker = StringTable5.Lookup(-844202026);
+         }
+
+         return true;
+      }
+
+      if (first.Character == 'd' && second.Character == 'b')
+      {
+         if (negative)
+         {
+            marker = StringTable5.Lookup(-844160671);
+         }
+
+         return true;
+      }
+
+      return false;
    }
 
    /// <summary>
@@ -392,6 +418,16 @@
          {
             output.Append(segment.Text);
             index++;
+            continue;
+         }
+
+         // This walk runs forwards, so a sign marker starts at the current segment.
+         string marker;
+         if (TryGetSignMarker(segments, index, negative, out marker))
+         {
+            output.Append(marker);
+            signHandled = true;
+            index += 2;
             continue;
          }
 
@@ -447,30 +483,6 @@
                }
 
                continue;
-            case 'C':
-               // A C R pair written in order writes one marker and skips both segments; a lone 'C'
-               // is copied as it stands.
-               if (index + 1 < segments.Count && !segments[index + 1].IsLiteral && segments[index + 1].Character == 'R')
-               {
-                  output.Append(negative ? StringTable5.Lookup(-844202026) : StringTable5.Lookup(-844715257));
-                  signHandled = true;
-                  index += 2;
-                  continue;
-               }
-
-               output.Append('C');
-               break;
-            case 'D':
-               if (index + 1 < segments.Count && !segments[index + 1].IsLiteral && segments[index + 1].Character == 'B')
-               {
-                  output.Append(negative ? StringTable5.Lookup(-844160664) : StringTable5.Lookup(-844715257));
-                  signHandled = true;
-                  index += 2;
-                  continue;
-               }
-
-               output.Append('D');
-               break;
             case 'S':
                if (negative)
                {
@@ -492,37 +504,9 @@
                output.Append('-');
                signHandled = true;
                break;
-            case 'c':
-               if (index + 1 < segments.Count && !segments[index + 1].IsLiteral && segments[index + 1].Character == 'r')
-               {
-                  if (negative)
-                  {
-                     output.Append(StringTable5.Lookup(-844202026));
-                  }
-
-                  signHandled = true;
-                  index += 2;
-                  continue;
-               }
-
-               output.Append('c');
-               break;
-            case 'd':
-               if (index + 1 < segments.Count && !segments[index + 1].IsLiteral && segments[index + 1].Character == 'b')
-               {
-                  if (negative)
-                  {
-                     output.Append(StringTable5.Lookup(-844160671));
-                  }
-
-                  signHandled = true;
-                  index += 2;
-                  continue;
-               }
-
-               output.Append('d');
-               break;
             default:
+               // A lone letter of a sign marker, such as a 'C' with no 'R' after it, is copied here
+               // as it stands.
                output.Append(segment.Character);
                break;
          }
